When several pack details carry the same PackId, the itemized price table for that pack ends up with the goods of only the last such detail that has any. The goods of the earlier ones vanish without a message, and the pack can still be marked as loaded. A bidder would then price an incomplete list.

The pack's grid should contain every goods item from all of its details, in the order the details arrive. The pack's loading status should describe that complete grid. Packs with one detail, and packs without goods, should behave as they do now.

AddSubjectItemPriceTable looks at every entry of packDetailInfoList for each pack. When an entry's PackId equals the pack's and its goodsInfoList is non-empty, it calls UpdateXMLFileMaterial_Summary with that single entry. The grid path is built from EditPath and "ItemPrice_" plus the PackId, so two entries with the same PackId share one output file. The existing comment admits the result: the grid file is rebuilt for each detail, and the last one's outcome stands.

The cause is a mismatch of units. The file belongs to a pack, but the method that writes it receives a detail. As long as each pack has exactly one detail, the two coincide and nothing goes wrong. As soon as a pack has two details with goods, the second call replaces the output of the first instead of extending it.

Take pack "P1" with two details, the first holding goods A and B and the second holding C. Under the present lines the method runs twice against ItemPrice_P1.xml. The first run writes rows for A and B, and the second rebuilds the file with a row for C only. HasLoadingData is "01" at the end, so the index claims a loaded grid although two of the three goods are gone. With the new lines, the three goods are gathered first, the method runs once, and the grid holds rows for A, B and C.

The status suffers from the same overwriting. Suppose the write fails for the first detail of "P1" and succeeds for the second. The catch sets HasLoadingData to "00", and the second pass then sets it to "01", so the failure leaves no trace in the index. With a single call per pack there is one outcome: "01" if the grid with all goods is written, and "00" if the call throws. That is the meaning the existing comment gives the flag, which becomes "01" only when the grid was written.

I gather the goods in AddSubjectItemPriceTable, because that is where details are already matched to packs. The loop over packDetailInfoList stays, including the skip for details without a PackId, but its body only adds goods to a list that is created fresh for each pack. The check for goods and the call then follow the loop. Since the list is local to one pass over PackList, goods of one pack cannot leak into the next.

One alternative is to let the writer append to an existing grid when it is called again for the same pack. I reject that, because the writer would have to tell a grid from the current run apart from one left by an earlier run, and rows would pile up whenever the table is generated again. Another is to add the later goods to the first detail's goodsInfoList. That would modify objects that come from FrmMainControl.Manager, and if those are kept and reused, which I would have to check, a second run would count goods twice. A separate list avoids both problems.

The writer's parameter has to change as well. It takes a PackDetailInfo today, but it only needs the PackId for the path and the goods for the rows. Building an artificial PackDetailInfo just to carry the merged goods would work, yet it would leave other members of that object unset for no benefit. Passing packId and goodsInfoList states the real inputs. The method is private, so the new signature cannot affect code in other classes.

The guard at the top of the writer today checks the detail for null and then reads goodsInfoList.Count, relying on the caller to have ruled out a null list. After the change it checks the list itself for null and for a count of zero, so that reliance disappears along with the comment that describes it. The condition around the row loop follows the same parameter. Inside the loop nothing needs to change, because each new row still goes after the last existing row and the rows keep goods order.

Several edge cases keep their present results. A pack whose details all have null or empty goods lists produces an empty gathered list, so no grid is written and the pack keeps "00". If "P1" has one detail with A and B and another with no goods, the grid contains A and B, just as it does today, when the empty detail is skipped. A pack with a single detail passes the same goods in the same order as before, under the same file name.

One behaviour deserves a deliberate decision. If the service returned the same detail twice, today's overwriting would hide the repetition, while the new grid would show those goods twice. I do not filter by any goods field, because I cannot assume that such a field is always filled or unique, and silently dropping a genuine line is the very fault I want to remove. Whether the service ever repeats a detail still has to be checked.

The order of the rows also matters to whoever compares the table with the source data. Goods are added detail by detail, in the order of packDetailInfoList, and within each detail in the order of its own list. That is the most predictable choice, and it needs no sorting rule.

A test should set up a pack with two details holding A, B and C and assert that ItemPrice_P1.xml contains three data rows in that order and that the index entry says "01". A second case should place a detail for another pack between the two and confirm that its goods appear only in that pack's own file. A third should cover one filled and one empty detail, and a fourth a write failure, where the pack must end with "00". The comments that describe a call per matching detail become false, so they have to be reworded too.

@@ -3,7 +3,8 @@
  * MulPrice.xml grid template with one data row per goods item, records in
  * ItemizedPriceTableIndex.xml whether each pack got a grid, and makes sure the tender structure
  * has an itemized price table chapter. AddSubjectItemPriceTable drives the flow and calls
- * UpdateXMLFileMaterial_Summary for each matching pack detail that has goods. The grid path is
+ * UpdateXMLFileMaterial_Summary once for each pack that has goods, with the goods of all its
+ * matching pack details combined. The grid path is
  * kept in a shared property, and the constructor writes process-wide Consts values before any of
  * this runs.
  */
@@ -88,8 +89,10 @@
                         SubjectSubItem = null,
                         TableName = null
                     };
-                    // Every detail is checked against the pack. If two details share a PackId, the
-                    // grid file is rebuilt for each, and the last one's outcome stands.
+                    // Every detail is checked against the pack. The grid file belongs to the pack,
+                    // so the goods of all details that share its PackId are gathered first, in
+                    // detail order, and written together afterwards.
+                    List<GoodsInfo> packGoodsList = new List<GoodsInfo>();
                     foreach (PackDetailInfo packDetailInfoItem in packDetailInfoList)
                     {
                         // A detail without a PackId cannot match any pack, so it is skipped.
@@ -97,23 +100,28 @@
                         {
                             continue;
                         }
-                        if (packInfo.PackId == packDetailInfoItem.PackId)
-                        {
-                            // A pack with no goods gets no grid file and keeps "00".
-                            if (packDetailInfoItem.goodsInfoList != null && packDetailInfoItem.goodsInfoList.Count > 0)
+                        // A detail without a goods list adds nothing to the pack.
+                        if (packInfo.PackId == packDetailInfoItem.PackId && packDetailInfoItem.goodsInfoList != null)
+                        {
+                            foreach (GoodsInfo goodsInfo in packDetailInfoItem.goodsInfoList)
                             {
-                                // HasLoadingData becomes "01" only when the grid was written; the
-                                // callee logs and rethrows its errors.
-                                try
-                                {
-                                    UpdateXMLFileMaterial_Summary(packDetailInfoItem);//生成分项报价表 xml 文件
-                                    item.HasLoadingData = "01";
-                                }
-                                catch (Exception)
-                                {
-                                    item.HasLoadingData = "00";
-                                }
+                                packGoodsList.Add(goodsInfo);
                             }
+                        }
+                    }
+                    // A pack with no goods in any of its details gets no grid file and keeps "00".
+                    if (packGoodsList.Count > 0)
+                    {
+                        // HasLoadingData becomes "01" only when the grid with all goods of the
+                        // pack was written; the callee logs and rethrows its errors.
+                        try
+                        {
+                            UpdateXMLFileMaterial_Summary(packInfo.PackId, packGoodsList);//生成分项报价表 xml 文件
+                            item.HasLoadingData = "01";
+                        }
+                        catch (Exception)
+                        {
+                            item.HasLoadingData = "00";
                         }
                     }
                     itemList.ItemList.Add(item);
@@ -197,15 +205,17 @@
             }
         }
         //生成物资清单的汇总xml 文件和 html 文件
-        private void UpdateXMLFileMaterial_Summary(PackDetailInfo packDetailInfo)
+        // goodsInfoList must hold all goods of the pack, because each call rebuilds the pack's
+        // grid file from the template.
+        private void UpdateXMLFileMaterial_Summary(string packId, List<GoodsInfo> goodsInfoList)
         {
             // Writes EditPath\ItemPrice_<PackId>.xml from the MulPrice.xml template. Title rows
             // are kept, all other rows are dropped, and one 18-cell data row is appended per goods
             // item. As a side effect it sets strMulPriceGridXMLFilePath.
             try
             {
-                // goodsInfoList must be non-null here; the caller checks that before calling.
-                if (packDetailInfo == null || packDetailInfo.goodsInfoList.Count <= 0)
+                // Without goods there is nothing to write, and no grid file is created.
+                if (goodsInfoList == null || goodsInfoList.Count <= 0)
                 {
                     return;
                 }
@@ -215,7 +225,7 @@
 
                 //价格清单xml文件
                 strMulPriceGridXMLFilePath = Path.Combine(
-                             Consts.EditPath, "ItemPrice_" + packDetailInfo.PackId + ".xml");
+                             Consts.EditPath, "ItemPrice_" + packId + ".xml");
 
                 //物资清单模板xml文件
                 string xmlTemplateFilePath = Path.Combine(TemplateDir,
@@ -270,9 +280,9 @@
                         node = node1.NextSibling;
                         node1 = node;
                     }
-                    if (packDetailInfo != null)
-                    {
-                        foreach (GoodsInfo row in packDetailInfo.goodsInfoList)
+                    if (goodsInfoList != null)
+                    {
+                        foreach (GoodsInfo row in goodsInfoList)
                         {
                             // LastChild's parent is the root, so each new row goes after the last
                             // existing row and the rows keep goods order.
